Several of the non-AS methods (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL) never reconnect. Once the session has sat idle long enough for the channel to fault, each of them fails with the "log in again" message, even though the object already holds everything needed to rebuild the session. The AS_ data methods recover on their own in the same situation.

Callers should be able to opt in to having these methods recover too. When they do, a call that fails only because the channel is already faulted should rebuild the session and be sent once more. The default behaviour, and every existing message, must stay as it is.

Today the class has two regimes for communication failures. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch CommunicationException, call InicializaServer, and repeat the call. InicializaServer replays Set_Appserver with the saved host and port and ProgramLogin with the saved login input. The local methods work differently. When the channel has faulted, Generic throws a COMException whose text is the exception type name followed directly by the idle-timeout text. BuscarFechaServidor and the methods after it do the same with two spaces in between. The comments on Generic and BuscarFechaServidor say outright that there is no reconnect.

The cause is not that reconnecting is impossible there. InicializaServer is private and ready to use, and the saved login data lives in fields. The gap is that nothing lets a COM caller ask for recovery on these methods. A client that mostly uses Generic or EjecutarSQL after an idle period has to catch the error, ask the user for credentials again, and call Set_Appserver and ProgramLogin itself. The object could do that on its own.

I do not want to copy the AS_ pattern blindly, which is to retry on any CommunicationException. Several of these operations probably change server state: EjecutarSQL, GenerarRMT, ActualizarSalidas and AsignaEmpresa. A CommunicationException in general can arise after the request has already reached the server, for example when the connection drops while the reply is on its way. Resending in that case could run the work twice. AS_ApplyUpdates shows the file already treats that as a real risk: it reconnects but deliberately does not resend the delta.

There is one subtype for which resending is safe. CommunicationObjectFaultedException is what WCF throws when an operation is invoked on a channel that is already in the Faulted state. The request is refused on the client before anything is sent. The comment in AS_Execute already relies on exactly this: after a fault, the next call gets a CommunicationObjectFaultedException. The idle-timeout scenario the Message text describes is this same case, a session that faulted while nobody used it. So the retry I add fires only for that exception type. Any other CommunicationException keeps today's COMException.

The behaviour has to be opt-in. Existing clients and tests expect the idle-timeout text from these methods, and a silent reconnect replays stored credentials, which a caller may not want. I add a boolean property, ReconexionAutomatica, backed by a private field that starts false. With the property off, every method behaves exactly as now, because the new branch is guarded by the flag before anything else happens.

I place the property and its field at the very end of the class, in their own region after Dispose. The class interface is AutoDual, so COM builds its vtable from the public members in declaration order. Putting the new property last keeps every existing slot where early-bound clients expect it. Inserting it among the fields or before the constructor region would move every method after it. The field could have gone in the connection-variables region, but keeping it next to its property lets both sit in one place.

Inside each of the seven methods, the change goes into the existing CommunicationException catch. If the flag is set and ce1 is a CommunicationObjectFaultedException, the catch calls InicializaServer, sends the same call again, assigns the out parameters and returns. Otherwise it falls through to the unchanged throw. Testing inside the catch keeps the existing catch order intact: FaultException first, then CommunicationException, then TimeoutException. I do not need a separate catch clause or an exception filter, which the rest of the file does not use. As in the AS_ retries, a failure of the reconnect or of the second attempt escapes the catch unwrapped. That matches the established pattern, and the property's doc comment says so.

Four of the methods declare their input array inside the try: BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL. The catch cannot see that array, so I declare tempData before the try, initialised to null, and only assign it inside. The cast stays inside the try, so a non-array argument still produces a wrapped COMException with the InvalidCastException type name, exactly as the existing comments describe. A communication exception can only happen after the cast succeeded, so in the retry branch tempData always holds the caller's array. Generic already builds tempData before its try and needs no such change. BuscarFechaServidor and ActualizarSalidas have nothing to carry over.

ProgramLogin stays out of scope on purpose. InicializaServer calls ProgramLogin, so a retrying ProgramLogin would recurse through its own reconnect. The AS_ methods also stay out, AS_Execute and AS_ApplyUpdates included. They have their own established rules, and this option is about the methods that today force the user to log in again.

I also have to fix the comments this makes false. Generic's catch comment says "there is no reconnect". The comment in BuscarFechaServidor says the wrappers "never reconnect". Both get reworded so that they describe the default and point to the option. The Message field's doc still holds, because the text still appears in those messages whenever no retry happens.

Consider Generic called with {"x"} on a channel that faulted while idle. Today, and with the option off, the caller gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the option on, the same call aborts the faulted channel inside Set_Appserver, builds a new one, replays the saved login, and sends {"x"} again. The caller receives the service's result code and output array as if nothing had happened. BuscarFechaServidor on the same faulted channel with the option off still reports "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad…" with two spaces. With the option on, it returns the server date from the new session.

A few edge cases need care. If ProgramLogin was never called, g_data_in is null, so the replayed login probably fails. InicializaServer then throws a COMException carrying the server's error text, which is a reasonable outcome. If Set_Appserver was never called, com is null and the failure is a NullReferenceException, not a communication one, so the new branch never runs. After Dispose, calls hit a closed channel. That raises CommunicationObjectDisposedException, which is an ObjectDisposedException rather than a CommunicationException, so the general catch still wraps it. The existing expectation that GenerarRMT throws COMException after Dispose holds whether or not the option is on.

Tests should pin down several things. With the option off, the messages from Generic and GenerarRMT on a faulted channel are unchanged. With the option on and a faulted channel, Generic and EjecutarSQL return the service's values, and the out parameters are filled from the second attempt. A CommunicationException that is not a faulted-channel exception still yields the idle-timeout COMException with the option on. A failed replayed login surfaces as a COMException with the server's error text.

@@ -448,8 +448,18 @@
             }
             catch (System.ServiceModel.CommunicationException ce1)
             {
-                // The message is the exception type name followed directly by the idle-timeout
-                // text; there is no reconnect.
+                // With ReconexionAutomatica on and the channel already faulted, the request never
+                // left, so the session is rebuilt and the same call sent once more.
+                if (ReconexionAutomatica && ce1 is System.ServiceModel.CommunicationObjectFaultedException)
+                {
+                    InicializaServer();
+                    object[] outData;
+                    int res = com.Generic(tempData, out outData);
+                    pDataOUT = outData;
+                    return res;
+                }
+                // Otherwise the message is the exception type name followed directly by the
+                // idle-timeout text, and there is no reconnect.
                 throw new System.Runtime.InteropServices.COMException(ce1.GetType().FullName + Message);
             }
             catch (System.TimeoutException ti)
@@ -474,8 +484,14 @@
             }
             catch (System.ServiceModel.CommunicationException ce1)
             {
-                // From here on, the wrappers join the type name and text with two spaces and never
-                // reconnect, e.g. "System.TimeoutException  " followed by the idle-timeout text.
+                // From here on, the wrappers join the type name and text with two spaces, e.g.
+                // "System.TimeoutException  " followed by the idle-timeout text. They reconnect
+                // only when ReconexionAutomatica is on and the channel was already faulted.
+                if (ReconexionAutomatica && ce1 is System.ServiceModel.CommunicationObjectFaultedException)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new System.Runtime.InteropServices.COMException(ce1.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException ti)
@@ -501,6 +517,12 @@
             }
             catch (System.ServiceModel.CommunicationException ce1)
             {
+                if (ReconexionAutomatica && ce1 is System.ServiceModel.CommunicationObjectFaultedException)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
                 throw new System.Runtime.InteropServices.COMException(ce1.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException ti)
@@ -514,11 +536,14 @@
         }
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
+            // Declared before the try so a retry can resend the same array; the cast itself stays
+            // inside the try.
+            Object[] tempData = null;
             try
             {
                 // Unlike Generic, this cast is inside the try, so a non-array argument becomes a
                 // COMException starting with "System.InvalidCastException  ".
-                Object[] tempData = (Object[])pArrPrograma;
+                tempData = (Object[])pArrPrograma;
                 Object[] tempDataOut;
                 com.BuscarPathProgramaArreglo(tempData, pStParams, pStTipUsua, pStCodUsua, out tempDataOut);
                 // The service's array is returned boxed as object for the COM out parameter.
@@ -530,6 +555,14 @@
             }
             catch (System.ServiceModel.CommunicationException ce1)
             {
+                if (ReconexionAutomatica && ce1 is System.ServiceModel.CommunicationObjectFaultedException)
+                {
+                    InicializaServer();
+                    Object[] tempDataOut;
+                    com.BuscarPathProgramaArreglo(tempData, pStParams, pStTipUsua, pStCodUsua, out tempDataOut);
+                    pDataOUT = tempDataOut;
+                    return;
+                }
                 throw new System.Runtime.InteropServices.COMException(ce1.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException ti)
@@ -543,11 +576,12 @@
         }
         public int GenerarRMT(object pDataIN)
         {
+            Object[] tempData = null;
             try
             {
                 // Same rule as BuscarPathProgramaArreglo: the argument must be object[] or null,
                 // and a failed cast is wrapped.
-                Object[] tempData = (Object[])pDataIN;
+                tempData = (Object[])pDataIN;
                 return com.GenerarRMT(tempData);
             }
             catch (FaultException ex)
@@ -556,6 +590,11 @@
             }
             catch (System.ServiceModel.CommunicationException ce1)
             {
+                if (ReconexionAutomatica && ce1 is System.ServiceModel.CommunicationObjectFaultedException)
+                {
+                    InicializaServer();
+                    return com.GenerarRMT(tempData);
+                }
                 throw new System.Runtime.InteropServices.COMException(ce1.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException ti)
@@ -569,9 +608,10 @@
         }
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                Object[] tempData = (Object[])pDataIN;
+            Object[] tempData = null;
+            try
+            {
+                tempData = (Object[])pDataIN;
                 // Nothing comes back; only exceptions tell the caller the call did not succeed.
                 com.AsignaEmpresa(tempData);
             }
@@ -581,6 +621,12 @@
             }
             catch (System.ServiceModel.CommunicationException ce1)
             {
+                if (ReconexionAutomatica && ce1 is System.ServiceModel.CommunicationObjectFaultedException)
+                {
+                    InicializaServer();
+                    com.AsignaEmpresa(tempData);
+                    return;
+                }
                 throw new System.Runtime.InteropServices.COMException(ce1.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException ti)
@@ -594,9 +640,10 @@
         }
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] tempData = (object[])pDataIN;
+            object[] tempData = null;
+            try
+            {
+                tempData = (object[])pDataIN;
                 object[] tempDataOut;
                 // Both the result code and pStError come straight from the service, without any
                 // check here, so interpreting a nonzero result is left to the caller.
@@ -610,6 +657,16 @@
             }
             catch (System.ServiceModel.CommunicationException ce1)
             {
+                // Resending is safe only because a faulted channel refuses the call before the
+                // statement reaches the server.
+                if (ReconexionAutomatica && ce1 is System.ServiceModel.CommunicationObjectFaultedException)
+                {
+                    InicializaServer();
+                    object[] tempDataOut;
+                    int res = com.EjecutarSQL(tempData, out tempDataOut, out pStError);
+                    pDataOUT = tempDataOut;
+                    return res;
+                }
                 throw new System.Runtime.InteropServices.COMException(ce1.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException ti)
@@ -663,5 +720,30 @@
         }
         #endregion
 
+        #region Opciones
+        /// <summary>
+        /// Backs ReconexionAutomatica; false until a COM caller turns it on.
+        /// </summary>
+        private bool g_reconexion;
+
+        /// <summary>
+        /// Off by default, so every method keeps the behaviour described on it. When on, Generic,
+        /// BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT,
+        /// AsignaEmpresa and EjecutarSQL react to a CommunicationObjectFaultedException, which
+        /// WCF raises before sending anything when the channel has already faulted (for instance
+        /// after the session sat idle too long). They rebuild the session through InicializaServer
+        /// and send the same call once more. As in the retrying AS_ methods, a failure of the
+        /// reconnect or of the second attempt reaches COM as it stands. Any other communication
+        /// failure is still reported with the idle-timeout text and no retry. ProgramLogin never
+        /// retries, since reconnecting replays it. Declared last so the AutoDual interface keeps
+        /// the slots of the existing members.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+        #endregion
+
     }
 }
